An article's record holds twelve monthly purchase cost figures, but it offers no yearly average. Whoever needs one has to name all twelve month properties. Dividing by twelve is also misleading: a month without purchases reads as zero and drags the cost down.

The record should give the average over only the months that have a figure, and zero when none do. It should also let callers read a month by its number, 1 for January to 12 for December, and reject any other number. The existing properties and the way they are filled must stay as they are.

The class is a plain holder: twelve decimal properties from Enero through Diciembre, each over its own field. The header says outright that it only stores values and computes no total, average or cumulative figure. The comment over the month fields adds that code walking the months must name each property in turn. So anyone who wants a yearly cost for an article has to write out a twelve-term expression and decide alone what an empty month means.

That second decision is where it goes wrong most easily. A month left unset reads as zero, because zero is the decimal default, and nothing distinguishes it from a real figure. For a cost, zero practically always means that nothing was bought that month, not that the article was free. The obvious expression, the sum over twelve, therefore understates the cost of any article not bought every month.

Take an article with Enero at 100, Marzo at 130 and every other month at zero. Today a caller adds the properties, gets 230, and dividing by twelve gives about 19.17, a cost at which the article was never bought. With the new method the sum is still 230, but only two months count, so the answer is 115. For an article whose twelve months all hold 50, both routes give 50, so the rule only matters where there are gaps.

I put the rule in CalcularPromedioAnual, next to the data, so that it is decided once. It walks months 1 to 12, skips those equal to zero, and divides by the number it kept. I test for difference from zero and not for greater than zero: a negative figure, perhaps from a return or an adjustment, is still a figure somebody recorded, and dropping it silently would be a second hidden decision. When no month has a figure the count is zero, and I return zero instead of letting the division throw, which matches how an empty month already reads.

To walk the months I need something that goes from a number to a field, and that is useful in its own right, so ObtenerMes is public. It is a switch over the twelve fields. A number outside 1 to 12 throws ArgumentOutOfRangeException, which is why System is imported. Returning zero there would be worse, since zero already stands for a month with no figure, and an off-by-one loop starting at 0 would look like a January without purchases.

The alternative the field comment hints at is to hold the months in an array and have the properties index into it. That would make the walk trivial, but it means rewriting every month property for no gain to those who use them. Keeping the fields and mapping the number to them leaves the existing accessors alone.

I also considered exposing the average as a read-only property, which would read more naturally beside Enero and the rest. However, the compras controller fills these objects column by column, with the months in positions 2 to 13 of each row, and hands the class name to the report parameters as the entity. The report side probably binds or serialises by property, so an extra property could turn up as an unexpected column. Methods avoid that risk, and the set of properties stays exactly what it is.

One limit deserves stating in the documentation. This is a simple mean of the monthly figures: the object carries no quantities, so a month with one unit bought weighs as much as a month with a thousand. A weighted cost would need data this class does not have. I do not round either; the division keeps decimal precision and whoever displays it chooses the decimals. The header and the field comment both become false with this work, so they have to be reworded, and the zero convention belongs on the month properties, where people set them.

Tests should pin the gap case, 100 and 130 giving 115, and a new object giving 0 without an exception. A negative month should count: 100 and -20 alone give 40. Each number from 1 to 12 should return its own month, best checked with twelve distinct values, because a swapped pair in the switch would not show up in the average at all. Finally, 0 and 13 should both throw.

@@ -1,10 +1,12 @@
 
 /*
  * Holds one article's figures for each month of a year as twelve decimal properties, Enero through
- * Diciembre, keyed by company, branch, buyer and category. The class only stores the values: it
- * computes no total, average or cumulative figure, and any month left unset reads as zero, the
- * decimal default.
+ * Diciembre, keyed by company, branch, buyer and category. Besides storing the values, the class
+ * reads a month by its number and averages the months that have a figure. It computes no total or
+ * cumulative figure, and any month left unset reads as zero, the decimal default.
  */
+using System;
+
 namespace SuperADMINISTRADOR.Core
 {
     public class PromedioCostoCompraMensualdeArticulo
@@ -29,8 +31,8 @@
         private string _claveArticulo;
         private string _nombreArticulo;
         /// <summary>
-        /// Months are separate fields rather than an array, so code that walks the months must name
-        /// each property in turn.
+        /// Months are separate fields rather than an array; code that walks the months can use
+        /// ObtenerMes, which maps each month number to its field.
         /// </summary>
         private decimal _enero;
         private decimal _febrero;
@@ -61,6 +63,9 @@
         public string NombreCategoria { get { return _nombreCategoria; } set { _nombreCategoria = value; } }
         public string ClaveArticulo { get { return _claveArticulo; } set { _claveArticulo = value; } }
         public string NombreArticulo { get { return _nombreArticulo; } set { _nombreArticulo = value; } }
+        /// <summary>
+        /// In every month property zero means no figure, and CalcularPromedioAnual skips that month.
+        /// </summary>
         public decimal Enero { get { return _enero; } set { _enero = value; } }
         public decimal Febrero { get { return _febrero; } set { _febrero = value; } }
         public decimal Marzo { get { return _marzo; } set { _marzo = value; } }
@@ -75,5 +80,50 @@
         public decimal Diciembre { get { return _diciembre; } set { _diciembre = value; } }
 
          #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Returns the figure of a month by its number, from 1 (Enero) to 12 (Diciembre).
+        /// </summary>
+        public decimal ObtenerMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return _enero;
+                case 2: return _febrero;
+                case 3: return _marzo;
+                case 4: return _abril;
+                case 5: return _mayo;
+                case 6: return _junio;
+                case 7: return _julio;
+                case 8: return _agosto;
+                case 9: return _septiembre;
+                case 10: return _octubre;
+                case 11: return _noviembre;
+                case 12: return _diciembre;
+                default: throw new ArgumentOutOfRangeException("mes");
+            }
+        }
+
+        /// <summary>
+        /// Simple mean of the months whose figure is not zero, not weighted by quantity and not
+        /// rounded. Returns zero when no month has a figure.
+        /// </summary>
+        public decimal CalcularPromedioAnual()
+        {
+            decimal suma = 0m;
+            int mesesConValor = 0;
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                decimal valor = ObtenerMes(mes);
+                if (valor != 0m)
+                {
+                    suma += valor;
+                    mesesConValor++;
+                }
+            }
+            return mesesConValor == 0 ? 0m : suma / mesesConValor;
+        }
+        #endregion
     }
 }
